Updating or deleting a door type, or updating a product link, only works if the caller passes the very object the context already holds for that row. If the row was loaded earlier in the same request and the caller hands over a separate object with the same key, for example one built from a posted form, Entity Framework throws an InvalidOperationException and nothing is saved.

Such calls should succeed: an update writes every column from the object passed in, and the object already held takes on those values; a delete removes the row. Calls that work today must behave as before.

The service does all its work through one injected context, and that context keeps at most one tracked object per key for each entity type. DeleteElevDoorTypeAsync hands its argument directly to Remove, and the two update methods hand theirs directly to Update. All three calls make the context start tracking the argument if it is not tracked yet. When a different object with the same key is already tracked, Entity Framework refuses with an InvalidOperationException, and the SaveChangesAsync on the next line is never reached.

That state is easy to get into. A row loaded through the same context is tracked unless tracking is switched off, and a row that was just inserted or updated stays tracked after its save. An edit action that loads the door type to check it exists, then maps the form onto a new elev_door_type and calls the update, fits the pattern. I have not confirmed that any present caller does exactly this, but nothing in the signatures warns against it, and whether it fails depends on what happened earlier in the request.

Take a door type with key 7 that the context already holds, and a second object with elev_door_type_id 7 and changed fields. Today Update on the second object throws and row 7 keeps its old values. With the new code the lookup finds the held object, sees that it is not the argument, marks it as updated and copies the argument's values onto it, so the save writes row 7. Deleting through such a copy goes the same way: today Remove throws, afterwards the held object is the one passed to Remove and the row goes.

For key 9 with nothing tracked, the lookup returns null and the argument itself goes to Update or Remove, just as now. When the caller passes the tracked object itself, the lookup returns that same reference and it also goes directly to Update. So the two cases that work today keep their path, and only the case that throws takes a new one.

I considered making the reads untracked instead. That would cover the load-then-update case, but not a row still tracked from an earlier insert or update in the same request, and it would change what every reader gets. Detaching the held object first is another option, but a caller may still have a reference to it and would silently lose its link to the context. Copying the values keeps that object alive and current.

The lookup goes through Local on the set, which lists what the context tracks without querying the database. Update returns the entry for the held object, so CurrentValues.SetValues can be called on it without asking more of the context interface. Because Update marks every mapped column as modified before the values are copied, the full row is still written. SetValues copies mapped properties only and does not follow navigation properties, which seems right for a row update. The copy the caller passed in stays untracked, and passing it again later takes the same route.

One corner is a key of 0. Each insert saves at once, so an unsaved object with that key should remain in the context only after a failed insert. An update with key 0 in that situation would then match the leftover object. I accept that, since a context with a failed insert pending is already in a poor state to continue with.

Tests should load a door type, update it through a second object with the same key, and read the row back from a fresh context to see every new value. The same is needed for a product link, and a delete through a second object should leave no row. Two more should hold the current behaviour: an update with the loaded object itself, and an update with an object whose row was never loaded. An in-memory provider is enough, because the conflict arises in the change tracker and not in the database.

@@ -15,7 +15,9 @@
 namespace Nop.Plugin.FenriNia.Eevator.Services
 {
     /// <summary>
-    /// Every method works through the single context that the constructor receives.
+    /// Every method works through the single context that the constructor receives. That context
+    /// tracks at most one object per key, so updates and deletes first look for an object it
+    /// already holds for the row; callers may pass that object or a separate one with the same key.
     /// </summary>
     public class ElevService : IElevService
     {
@@ -33,7 +35,11 @@
             if (elevDoorType == null)
                 throw new ArgumentNullException(nameof(elevDoorType));
 
-            _dbContext.WWW_ELEV_DOOR_TYPE.Remove(elevDoorType);
+            //remove the object the context already holds for this row, if there is one
+            var tracked = FindTracked(_dbContext.WWW_ELEV_DOOR_TYPE,
+                x => x.elev_door_type_id == elevDoorType.elev_door_type_id);
+
+            _dbContext.WWW_ELEV_DOOR_TYPE.Remove(tracked ?? elevDoorType);
             await _dbContext.SaveChangesAsync();
         }
 
@@ -118,7 +124,8 @@
             if (elevDoorType == null)
                 throw new ArgumentNullException(nameof(elevDoorType));
 
-            _dbContext.WWW_ELEV_DOOR_TYPE.Update(elevDoorType);
+            MarkUpdated(_dbContext.WWW_ELEV_DOOR_TYPE, elevDoorType,
+                x => x.elev_door_type_id == elevDoorType.elev_door_type_id);
             await _dbContext.SaveChangesAsync();
         }
 
@@ -127,8 +134,37 @@
             if (elevDoorTypeOption == null)
                 throw new ArgumentNullException(nameof(elevDoorTypeOption));
 
-            _dbContext.WWW_ELEV_PRODUCT_DOOR_TYPE.Update(elevDoorTypeOption);
+            MarkUpdated(_dbContext.WWW_ELEV_PRODUCT_DOOR_TYPE, elevDoorTypeOption,
+                x => x.www_elev_product_door_type_id == elevDoorTypeOption.www_elev_product_door_type_id);
             await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Returns the object the context already tracks for a row, or null; never queries the
+        /// database.
+        /// </summary>
+        private static TEntity FindTracked<TEntity>(DbSet<TEntity> set, Func<TEntity, bool> isSameRow)
+            where TEntity : class
+        {
+            return set.Local.FirstOrDefault(isSameRow);
+        }
+
+        /// <summary>
+        /// Marks the whole row as modified with the values of the given entity. If the context
+        /// tracks another object for the row, the values are copied onto that object, because
+        /// attaching a second one with the same key would throw.
+        /// </summary>
+        private static void MarkUpdated<TEntity>(DbSet<TEntity> set, TEntity entity, Func<TEntity, bool> isSameRow)
+            where TEntity : class
+        {
+            var tracked = FindTracked(set, isSameRow);
+            if (tracked == null || ReferenceEquals(tracked, entity))
+            {
+                set.Update(entity);
+                return;
+            }
+
+            set.Update(tracked).CurrentValues.SetValues(entity);
         }
     }
 }
